The two ways of adding a user, by an administrator without a password and by registration with one, each spell out the same account fields, the same create-then-assign-roles sequence and the same link e-mail. A change to any of these has to be made twice, and the two can easily drift apart. We want each of these steps to live in one place, so that the two methods show only what really differs between them. Nothing may change for callers: same results, same error texts, same e-mails and subjects, and the same handling of passwords.

Both public methods do the same job with small variations. Each builds an ApplicationUser from the model's UserName, Email and PhoneNumber plus the emailConfirmed argument, creates it through the user manager, adds the roles, and may then send a message holding a link. The real differences are few: whether there is a password, whether LastPasswordChangedDate is set, which token is generated, the subject line, and how failure is reported to the caller.

These differences are hard to see at present because they are buried in repeated text. The two object initializers agree on four properties and differ by one. The create-and-roles step is written in two shapes: the admin method packs both awaits into a single negated condition, while the registration method reuses a result variable and adds roles only if creation succeeded. They mean the same thing, but a reader has to work that out, and a later fix to one of them could easily miss the other.

I want three private helpers. NewUser fills the four shared properties. CreateInRolesAsync runs the creation and then assigns the roles. SendLinkAsync formats the link and sends the message. The registration method then sets LastPasswordChangedDate on its own line, right after NewUser, which makes it plain that only an account with a password gets that date. It is still set before the account is created, so it is saved together with the rest.

The tempting version of the creation helper takes a password that may be null and chooses the CreateAsync overload from that. I don't want it. The registration method only checks that Password and ConfirmPassword are equal, and two nulls are equal. Today a null password then goes to the overload that takes a password, which probably throws. A helper that reads null as "no password" would quietly create an account without one instead. So the helper takes the creation step as a delegate, and each method states which overload it calls.

The role step has a small point of its own. AddToRolesAsync currently returns IdentityResult.Success when the role list is null or empty. In the new helper, a failed creation and an empty role list both return the creation result. In the first case that carries the errors, exactly what the registration method joins today. In the second the result has already succeeded, so the methods, which look only at Succeeded and at Errors on failure, behave as before. With roles present, the result of the role assignment is returned, as now.

Take a registration with RoleNames holding "Editor" where creation fails with two errors described as "A" and "B". Under the present lines the role call is skipped, result keeps the failure, and the caller gets Error "A; B". Under the new lines CreateInRolesAsync returns that same failed result before it reaches the roles, and the unchanged join gives "A; B" again. The admin method in the same situation returns null now and still returns null afterwards, since it checks only Succeeded.

For the messages, take user id "42", token "a+b/" and the format "u={0}&c={1}". The token's UTF-8 bytes encode to "YStiLw", so the present code produces "u=42&c=YStiLw". SendLinkAsync passes the same format, id and token to FormatLink, so the text is identical. The token is still generated in each public method, because a password reset and an e-mail confirmation need different tokens, and it is still generated before the link is formatted and the message sent.

Both messages use BuildEmailConfirmationEmail, even the one with the subject "Set your password". A separate template for setting a password might read better, but that would change what people receive, so I keep the call as it is and pass only the subject in. Having a single sending method will make such a choice easier later on.

Another thing I leave alone: if creation succeeds and the role assignment fails, the account already exists and nothing removes it. That holds under both the old and the new lines. Cleaning up would alter what a second attempt finds, because the admin method returns null for a name that is already taken. It deserves its own decision, not a side effect of removing duplication. CreateInRolesAsync would be the natural place for it.

The public signatures stay, so callers need no change. The controller tests the admin method for null and passes link formats to both methods, and the worker passes an empty confirmation format along with emailConfirmed true. None of that touches the new helpers, which are all private. NewUser takes plain values instead of a model because the two methods receive different view model types, and introducing a shared interface for three strings would reach well beyond this class.

Tests should pin the behaviour from outside through the two public methods. With a mocked user manager, the admin path should call the overload without a password, and the registration path the one with it, including when both password fields are null. A failed creation should never lead to a role call, and a null or empty role list should still count as success. A role failure should give null in one method and the joined descriptions in the other. For the messages, a test should check each subject together with the link made from its own token, and that LastPasswordChangedDate is set only for registration.

@@ -34,21 +34,15 @@
         if (await _userManager.FindByNameAsync(model.UserName) != null)
             return null;
 
-        var user = new ApplicationUser
-        {
-            UserName = model.UserName,
-            Email = model.Email,
-            PhoneNumber = model.PhoneNumber,
-            EmailConfirmed = emailConfirmed
-        };
-        if (!(await _userManager.CreateAsync(user)).Succeeded || !(await AddToRolesAsync(user, model.RoleNames)).Succeeded)
+        var user = NewUser(model.UserName, model.Email, model.PhoneNumber, emailConfirmed);
+        var result = await CreateInRolesAsync(user, model.RoleNames, () => _userManager.CreateAsync(user));
+        if (!result.Succeeded)
             return null;
 
         if (model.SendEmail)
         {
             var code = await _userManager.GeneratePasswordResetTokenAsync(user);
-            var link = FormatLink(linkFormat, user.Id, code);
-            await _emailSender.SendEmailAsync(user.Email, "Set your password", _emailTemplateBuilder.BuildEmailConfirmationEmail(user.UserName, link));
+            await SendLinkAsync(user, "Set your password", linkFormat, code);
         }
         return user;
     }
@@ -66,32 +60,41 @@
         if (model.Password != model.ConfirmPassword)
             return new AddUserResult { Error = "The password and confirmation password do not match." };
 
-        var user = new ApplicationUser
-        {
-            UserName = model.UserName,
-            Email = model.Email,
-            PhoneNumber = model.PhoneNumber,
-            EmailConfirmed = emailConfirmed,
-            LastPasswordChangedDate = DateTime.UtcNow
-        };
-        var result = await _userManager.CreateAsync(user, model.Password);
-        if (result.Succeeded)
-            result = await AddToRolesAsync(user, model.RoleNames);
+        var user = NewUser(model.UserName, model.Email, model.PhoneNumber, emailConfirmed);
+        user.LastPasswordChangedDate = DateTime.UtcNow;
+        var result = await CreateInRolesAsync(user, model.RoleNames, () => _userManager.CreateAsync(user, model.Password));
         if (!result.Succeeded)
             return new AddUserResult { Error = string.Join("; ", result.Errors.Select(e => e.Description)) };
 
         if (model.SendEmail && !string.IsNullOrEmpty(confirmLinkFormat))
         {
             var code = await _userManager.GenerateEmailConfirmationTokenAsync(user);
-            var link = FormatLink(confirmLinkFormat, user.Id, code);
-            await _emailSender.SendEmailAsync(user.Email, "Confirm your email", _emailTemplateBuilder.BuildEmailConfirmationEmail(user.UserName, link));
+            await SendLinkAsync(user, "Confirm your email", confirmLinkFormat, code);
         }
         return new AddUserResult { Result = true, UserId = user.Id };
     }
 
-    private async Task<IdentityResult> AddToRolesAsync(ApplicationUser user, List<string> roleNames)
+    private static ApplicationUser NewUser(string userName, string email, string phoneNumber, bool emailConfirmed)
     {
-        return roleNames == null || roleNames.Count == 0 ? IdentityResult.Success : await _userManager.AddToRolesAsync(user, roleNames);
+        return new ApplicationUser
+        {
+            UserName = userName,
+            Email = email,
+            PhoneNumber = phoneNumber,
+            EmailConfirmed = emailConfirmed
+        };
+    }
+
+    /// <summary>
+    /// Runs the given creation of the user, then adds the user to the roles. No role is added when the creation fails.
+    /// The caller picks the creation, so that a missing password is never taken for a user without one.
+    /// </summary>
+    private async Task<IdentityResult> CreateInRolesAsync(ApplicationUser user, List<string> roleNames, Func<Task<IdentityResult>> create)
+    {
+        var result = await create();
+        if (!result.Succeeded || roleNames == null || roleNames.Count == 0)
+            return result;
+        return await _userManager.AddToRolesAsync(user, roleNames);
     }
 
     private static string FormatLink(string linkFormat, string userId, string code)
@@ -100,4 +103,13 @@
         var encodedCode = WebEncoders.Base64UrlEncode(Encoding.UTF8.GetBytes(code));
         return string.Format(linkFormat, Uri.EscapeDataString(userId), Uri.EscapeDataString(encodedCode));
     }
+
+    /// <summary>
+    /// E-mails the user a link made from linkFormat, the user id and the code.
+    /// </summary>
+    private async Task SendLinkAsync(ApplicationUser user, string subject, string linkFormat, string code)
+    {
+        var link = FormatLink(linkFormat, user.Id, code);
+        await _emailSender.SendEmailAsync(user.Email, subject, _emailTemplateBuilder.BuildEmailConfirmationEmail(user.UserName, link));
+    }
 }
